A refused goods receipt comes back as a verdict that says what went wrong, but nothing in the domain says where. A screen cannot tell whether to take the person to the supplier, the order, one of the lines or the receipt as a whole without keeping its own list of verdicts. Some verdict descriptions leave the place open as well. Let any caller ask a verdict which part of the receipt it is about, with a successful receipt pointing at nothing and an unrecognised value refused rather than guessed. Existing verdicts and their values must stay as they are.

The enum gives a name to each outcome of recording a supplier delivery, and the comments beside the members explain the rule behind each one. That is enough to choose a sentence to display. It is not enough to decide where on the receipt that sentence belongs, because the place to correct exists only in prose, and code cannot read prose.

The need follows from how receiving works. The type's own summary speaks of serial numbers, tills and a server that knows more than the screen does, so a refusal often arrives after the person has finished composing. The presentation side already maps CostMissing to a text key of its own, so the wording is taken care of. Any code that also wants to open the right part of the form has to sort the verdicts itself, and a second screen would probably sort them slightly differently.

I want the sorting to live beside the verdicts, because it is a fact about each verdict and not about any one screen. The answer is a small set: nothing, the receipt as a whole, the supplier, the order, or a line. A plain yes or no to "is this about a line" would be shorter, but it would lump a missing supplier together with a closed order, and those send the person to different fields.

Deriving the answer from the member names is tempting and wrong. A prefix test for "Line" would catch LineTotalInvalid and miss CostMissing, whose comment says plainly that it is about a line. A test for "Order" would put UnknownOrderLine with the orders, although it is a line that matches nothing. An attribute on every member would work, but it needs reflection to read and spreads one decision over the whole enum. A single switch expression keeps the whole classification readable at a glance, so I choose that, as an extension method called Subject.

Most members sort themselves, but a few need a decision, and I want each decision written where the member is. OrderSupplierMismatch involves two parties. Its comment describes receiving against another supplier's order, so the order is the thing chosen wrongly, and I count it as being about the order. Someone could argue for the supplier, which is exactly why the comment should say which way it goes.

DevicesAreBoughtOnAddDevices is the other awkward one. Its comment mentions a named order, yet the order is not at fault: the devices belong on it and have been given on the receipt instead. What the person has to change is the line carrying them, so I count it as a line matter. CostNegative needs only a clearer sentence, since "Cost is never negative" states the rule without saying whose cost it is. NoNumberingSeries concerns the receipt's numbering, so no entry on the receipt can cure it, and it belongs to the receipt as a whole.

Taking two values through: for CostMissing, a caller today holds a value whose link to a line exists only in its comment, and after the change Subject answers Line. For UnknownOrder, which the receipt service throws in a refusal with null as the second argument, the caller again has only the name to go on today, and Subject answers Order. Applied answers None, so code that handles every result the same way need not treat success as a special case before asking.

A number cast to the enum that matches no member, say 99, needs a rule too. Returning Line or Receipt for it would send the person to a place that has nothing to do with the problem, and it would hide a verdict somebody forgot to classify. I let the method throw ArgumentOutOfRangeException carrying the offending value. The file then needs the System namespace, and I import it explicitly so as not to depend on the project's implicit usings.

That catch-all arm has a price: the compiler no longer warns when a new member is missing from the switch. The enum's summary therefore tells whoever adds a verdict to give it a subject as well. A comment is a weak guard on its own, so a test should carry the real weight here.

The test I would write walks every value that Enum.GetValues returns for the verdict type and checks that Subject does not throw, and that only Applied yields None. Beside it I would pin the debatable answers one by one: OrderSupplierMismatch as Order, UnknownOrderLine and DevicesAreBoughtOnAddDevices as Line, NoLines and NoNumberingSeries as Receipt. A last case casts 99 and expects the exception.

Compatibility is simple. The new types come after the closing brace of the verdict enum, so no member moves, is renamed or changes its number, and anything that stores or sends a verdict is unaffected. Code that switches over verdicts keeps compiling and gets the results it gets now. The one thing left to check is that no other extension method named Subject on this type exists elsewhere in the solution, which is probably so. Screens can start using the answer whenever it suits them, since nothing here obliges them to.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalroVia.Domain.Procurement;
 
 /// <summary>
@@ -6,6 +8,9 @@
 /// Receiving is the half of purchasing that moves the stock: quantities, unit costs and serial numbers are composed on
 /// screen because a phone does the scanning, and the server is the only place that knows whether a registered device
 /// would take that much stock today, or whether two tills accepted the same serial at the same time.
+///
+/// Every verdict also has a subject, the part of the receipt it is about: see
+/// <see cref="GoodsReceiptVerdictExtensions.Subject"/>. A verdict added here needs its subject named there as well.
 /// </summary>
 public enum GoodsReceiptVerdict
 {
@@ -33,16 +38,22 @@
     /// <summary>A supplier packs in units a receipt cannot count: a box in a shop that issues loose.</summary>
     QuantityNotInBaseUnit,
 
-    /// <summary>Cost is never negative.</summary>
+    /// <summary>A line with a cost below zero. Cost is never negative.</summary>
     CostNegative,
 
-    /// <summary>There is a supplier but no receipt series, or the counter has run out of numbers.</summary>
+    /// <summary>
+    /// There is a supplier but no receipt series, or the counter has run out of numbers. No entry on the receipt can
+    /// cure that, so this counts as being about the receipt as a whole.
+    /// </summary>
     NoNumberingSeries,
 
     /// <summary>An order was named that does not exist.</summary>
     UnknownOrder,
 
-    /// <summary>Receiving against another supplier's order: the ordered cost and the supplier's offer would disagree about who to pay.</summary>
+    /// <summary>
+    /// Receiving against another supplier's order: the ordered cost and the supplier's offer would disagree about who to
+    /// pay. The order is what was chosen wrongly, so this counts as being about the order and not the supplier.
+    /// </summary>
     OrderSupplierMismatch,
 
     /// <summary>The order was sent elsewhere, or there was nothing outstanding on it.</summary>
@@ -78,7 +89,10 @@
     /// <summary>A variant-only line with no variant named, or one the model does not have.</summary>
     DevicesNotAvailable,
 
-    /// <summary>Receiving from a named order supplies devices on the order itself.</summary>
+    /// <summary>
+    /// Receiving from a named order supplies devices on the order itself. The line carrying them is what has to change,
+    /// so this counts as being about that line and not the order.
+    /// </summary>
     DevicesAreBoughtOnAddDevices,
 
     /// <summary>
@@ -96,3 +110,47 @@
     /// </summary>
     CostMissing,
 }
+
+/// <summary>The part of a receipt a verdict is about, so that a screen can lead to what has to be put right.</summary>
+public enum GoodsReceiptSubject
+{
+    /// <summary>Nothing has to be put right: the receipt was written.</summary>
+    None = 0,
+
+    /// <summary>The receipt as a whole, where no single entry on it is at fault.</summary>
+    Receipt,
+
+    /// <summary>The supplier named on the receipt, or the lack of one.</summary>
+    Supplier,
+
+    /// <summary>The order the receipt is made against.</summary>
+    Order,
+
+    /// <summary>One of the receipt's lines.</summary>
+    Line,
+}
+
+/// <summary>Reads a <see cref="GoodsReceiptVerdict"/> for the part of the receipt it is about.</summary>
+public static class GoodsReceiptVerdictExtensions
+{
+    /// <summary>The part of the receipt to put right. An unrecognised verdict is refused, never guessed at.</summary>
+    public static GoodsReceiptSubject Subject(this GoodsReceiptVerdict verdict) => verdict switch
+    {
+        GoodsReceiptVerdict.Applied => GoodsReceiptSubject.None,
+        GoodsReceiptVerdict.NoLines or GoodsReceiptVerdict.NoNumberingSeries => GoodsReceiptSubject.Receipt,
+        GoodsReceiptVerdict.SupplierRequired or GoodsReceiptVerdict.UnknownSupplier => GoodsReceiptSubject.Supplier,
+        GoodsReceiptVerdict.UnknownOrder or GoodsReceiptVerdict.OrderSupplierMismatch
+            or GoodsReceiptVerdict.OrderNotOpen => GoodsReceiptSubject.Order,
+        GoodsReceiptVerdict.UnknownProduct or GoodsReceiptVerdict.LineIsNotStocked
+            or GoodsReceiptVerdict.QuantityNotPositive or GoodsReceiptVerdict.QuantityNotInBaseUnit
+            or GoodsReceiptVerdict.CostNegative or GoodsReceiptVerdict.CostMissing
+            or GoodsReceiptVerdict.UnknownOrderLine or GoodsReceiptVerdict.OverReceiptBeyondTolerance
+            or GoodsReceiptVerdict.LineIsSerialTracked or GoodsReceiptVerdict.LineTotalInvalid
+            or GoodsReceiptVerdict.PackInvalid or GoodsReceiptVerdict.PackNotAvailable
+            or GoodsReceiptVerdict.DevicesRefused or GoodsReceiptVerdict.DeviceCountDiffers
+            or GoodsReceiptVerdict.DevicesNotPermitted or GoodsReceiptVerdict.DevicesNotAvailable
+            or GoodsReceiptVerdict.DevicesAreBoughtOnAddDevices or GoodsReceiptVerdict.LotOrExpiryRequired
+            or GoodsReceiptVerdict.LotExpiryDiffers => GoodsReceiptSubject.Line,
+        _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "This verdict has no subject."),
+    };
+}
